The migration history keeps a snapshot of the physical NIC port behind each migration path, taken before the migration, but the only value anyone can read back is the segment. After a failed path, that leaves nobody able to tell which port, MAC address, device or firmware was in use. The detail text should show the recorded port and NIC data for the source and destination paths, leaving out whatever was not recorded. Where no segment is known, the header and detail should print their usual "-" and "*" placeholders instead of a blank. Other history text should stay as it is.

The snapshot class CMigraPathPhyNicPortData carries far more than the history ever prints. CopyPhyNicPortData copies 17 strings, among them the port number, two MAC addresses, the location, vendor and device names with their IDs, and the firmware version. In the header and in the path lines of the detail text, only SegId is read from that object. The rest is collected and carried along, but a person reading those path lines gets no sight of it.

That matters most when a path misbehaves. The path line gives a name, an IP address, a PCI address and a VLAN ID, which describe the configuration. It does not say which physical port stood behind it or what firmware that device ran before the migration. Those are facts that can change afterwards, so the snapshot is the right source for them and the detail text is the natural place to show them.

There is a second weakness in the same expressions. Each one tests whether the port object is null, and falls back to "-" in the header or "*" in the detail. But CopyPhyNicPortData never returns null: for a null input it returns an object whose fields are all null. Both the policy execution and the main migration process fill the source and destination port fields through that method, so for their entries the null test always passes and the placeholder never appears.

A concrete case: a source path with Name "P1" and IPAddress "ip1", and a port snapshot built from null. The header today gives "Path:P1(:ip1)", and the detail line contains ", Segment : , IP Address : ip1". With the new lines the header gives "Path:P1(-:ip1)" and the detail gives ", Segment : *, IP Address : ip1". When SegId is "1", both before and after give "Path:P1(1:ip1)".

One way out would be to make CopyPhyNicPortData return null for null input. I do not want that. It changes what callers receive, and something elsewhere may rely on always getting an object. It would also do nothing for a real port whose segment happens to be empty. Deciding at the point of printing covers a null object, a null segment and an empty segment alike, so I put that decision in GetSegmentText and pass the placeholder in, since the header and the detail use different ones.

The header builds the same path expression four times, for source and destination in both the migration layout and the connectivity test layout. Correcting the segment rule in four long conditionals invites one of them to drift, so I move the expression into GetPathHeaderText. It keeps the same order, Name(SegId:IPAddress), and still prints "-" for the name and the address when there is no path object. With neither path nor port it still returns "Path:-(-:-)".

The detail text has the same duplication on a larger scale: two blocks that differ only in the word Source or Destination and in the fields they read. Adding port output to both would double it again. AppendPathDetail takes the side label, the path and the port, and writes everything for one side. The path line keeps its labels, their order, the management path marker, the dotted PCI address, the "-" for an empty VLAN ID and the trailing space, so apart from the blank segment it reads as it does now.

For the new output I choose two lines per side rather than one. "[Migration Port (Source)]" holds what identifies the port: name, PCI number, port number, SNic number, location, MAC addresses, scheduling and status. "[Migration NIC (Source)]" holds what identifies the device: vendor, device, revision, subsystem and firmware. Together with the segment on the path line, that accounts for all 17 copied strings, and neither line becomes unreadably long.

Formatting those fields belongs with the snapshot itself, so GetPortText and GetDeviceText sit on CMigraPathPhyNicPortData, while the entry adds the side label and decides whether to write a line. I make them methods and add no fields. History entries are probably saved somewhere, and keeping the data members as they are means the stored shape of the snapshot does not move.

Missing values are skipped rather than given a dash. A snapshot may hold only some of these strings, and a row of dashes would hide the few that are useful. It also gives a clean rule for the empty snapshot: both texts come back empty and no line is written. With Name "N0", PortNo "1", MacAddr1 "m1", VendorName "V" and VendorID "v1", today's detail shows none of them. The new text adds "[Migration Port (Source)] Name : N0, Port : 1, MAC Address : m1 " and "[Migration NIC (Source)] Vendor : V (v1) ".

Two pairs of fields need a small rule of their own. The two MAC addresses share one item, joined by " / " when both exist, and whichever one exists stands alone otherwise. A name and its ID are combined as "V (v1)", and if only the name or only the ID is known, that one prints without brackets. This way a device the system cannot name can still be traced by its ID.

I tie the port and NIC lines to the presence of a path. If the path object is null, AppendPathDetail returns at once, just as the present blocks leave their path string empty and write nothing. Entries without a path therefore gain no lines, and a port snapshot never appears without the path it belongs to. Recovery entries do not enter this branch at all, so their single fixed line is untouched.

What readers will notice is additional lines in the detail between one path line and the next, and a placeholder where there used to be a gap. If some other code picks the detail text apart by line position, it would need checking, though the bracketed labels suggest the text is meant for people. Two comments also need to follow: the one describing a blank segment in the header, and the one in CopyPhyNicPortData saying that callers print empty strings instead of "-".

A test should pin the segment rule for a null port, a snapshot made from null, an empty SegId and a real one, in both the header and the detail. It should check that a path with an empty snapshot yields exactly one line for its side, that a filled snapshot yields the port and NIC lines after the path line on each side with the right label, and that a null path yields none. Partial data deserves a case too: only the second MAC address, and an ID without a name.

@@ -4,7 +4,8 @@
  * detail text and a short type label. The base class's SetCommonData sets the shared time,
  * function and level data. One of the SetMigrationData or SetRecoveryData overloads then fills the
  * migration fields, and GetHeaderMessage, GetDetailMessage and GetMigraType read those fields
- * back. NIC port data is copied into a history-owned snapshot class. A separate class parses a
+ * back. NIC port data is copied into a history-owned snapshot class, which also renders itself
+ * for the detail text. A separate class parses a
  * BIOS firmware version string to decide whether it accepts HVM settings.
  */
 using System;
@@ -284,6 +285,37 @@
         }
 
         /// <summary>
+        /// セグメントの出力用文字列
+        /// </summary>
+        /// <param name="port">割り当てポート情報</param>
+        /// <param name="none">セグメントが不明な場合の文字列</param>
+        /// <returns>出力用文字列</returns>
+        private static string GetSegmentText(CMigraPathPhyNicPortData port, string none)
+        {
+            // A snapshot built from null input exists but has no SegId, so both are checked.
+            if ((port == null) || string.IsNullOrEmpty(port.SegId))
+            {
+                return none;
+            }
+            return port.SegId;
+        }
+
+        /// <summary>
+        /// 移行パスのヘッダ出力用文字列
+        /// </summary>
+        /// <param name="path">移行パス</param>
+        /// <param name="port">割り当てポート情報</param>
+        /// <returns>出力用文字列</returns>
+        private static string GetPathHeaderText(Viewer.Common.CMigraPathData path, CMigraPathPhyNicPortData port)
+        {
+            // The form is Name(SegId:IPAddress). Each missing part becomes "-", so with no path
+            // and no port data the text is "Path:-(-:-)".
+            string name = (path != null) ? path.Name : "-";
+            string ip = (path != null) ? path.IPAddress : "-";
+            return "Path:" + name + "(" + GetSegmentText(port, "-") + ":" + ip + ")";
+        }
+
+        /// <summary>
         /// 履歴ヘッダ出力メッセージ
         /// </summary>
         /// <returns>出力用メッセージ</returns>
@@ -349,12 +381,8 @@
                 }
                 if (this.Method == MigrationMethod.cmaintenance)
                 {
-                    // Paths are shown only for the cmaintenance method, in the form
-                    // Name(SegId:IPAddress). Each missing object becomes "-", so with no path and
-                    // no port data the text is "Path:-(-:-)". A port object built from null input
-                    // has a null SegId, which concatenates as an empty string, giving "(:"
-                    // followed by the IP.
-                    sb.Append("Path:" + ((this.SrcMigraPath!=null)? this.SrcMigraPath.Name : "-") + "(" + ((this.SrcMigraPathPortDat != null) ? this.SrcMigraPathPortDat.SegId : "-")+":" + ((this.SrcMigraPath != null) ? this.SrcMigraPath.IPAddress : "-")  + ")");
+                    // In this layout, paths are shown only for the cmaintenance method.
+                    sb.Append(GetPathHeaderText(this.SrcMigraPath, this.SrcMigraPathPortDat));
                 }
                 // " => " separates the source half from the destination half.
                 sb.Append(" => ");
@@ -372,7 +400,7 @@
                 }
                 if (this.Method == MigrationMethod.cmaintenance)
                 {
-                    sb.Append("Path:" + ((this.DstMigraPath != null) ? this.DstMigraPath.Name : "-") + "(" + ((this.DstMigraPathPortDat != null) ? this.DstMigraPathPortDat.SegId : "-") + ":" + ((this.DstMigraPath != null) ? this.DstMigraPath.IPAddress : "-") + ")");
+                    sb.Append(GetPathHeaderText(this.DstMigraPath, this.DstMigraPathPortDat));
                 }
             }
             else if (this.OpeType == MigOpeType.Recovery)
@@ -397,13 +425,13 @@
                 // A connectivity test always prints both paths, whatever Method is, and shows no
                 // LPAR number, LPAR name or group.
                 sb.Append("ID:" + this.SrcHvmId.Trim() + " ");
-                sb.Append("Path:" + ((this.SrcMigraPath != null) ? this.SrcMigraPath.Name : "-") + "(" + ((this.SrcMigraPathPortDat != null) ? this.SrcMigraPathPortDat.SegId : "-") + ":" + ((this.SrcMigraPath != null) ? this.SrcMigraPath.IPAddress : "-") + ")");
+                sb.Append(GetPathHeaderText(this.SrcMigraPath, this.SrcMigraPathPortDat));
                 
                 sb.Append(" => ");
                 //移行先
                 sb.Append("[Destination] ");
                 sb.Append("ID:" + this.DstHvmId.Trim() + " ");
-                sb.Append("Path:" + ((this.DstMigraPath != null) ? this.DstMigraPath.Name : "-") + "(" + ((this.DstMigraPathPortDat != null) ? this.DstMigraPathPortDat.SegId : "-") + ":" + ((this.DstMigraPath != null) ? this.DstMigraPath.IPAddress : "-") + ")");
+                sb.Append(GetPathHeaderText(this.DstMigraPath, this.DstMigraPathPortDat));
             }
             else
             {
@@ -421,7 +449,7 @@
         public override string GetDetailMessage()
         {
             // Builds a multi-line text. Recovery entries get one fixed line, and every other type
-            // gets method, action, guest OS, path and LPAR status lines. After that come error
+            // gets method, action, guest OS, path, port, NIC and LPAR status lines. After that come error
             // lines when the status is not SUCCESS, and the warning block whenever WarningMsg is
             // set.
             StringBuilder sb = new StringBuilder();
@@ -446,47 +474,9 @@
                     sb.AppendLine("[Guest OS] Shutdown : "+ this.GuestOSShutdown.ToString() +", Force Shutdown : " + this.ForceShutdown.ToString() + " ");
                 }
                 //移行パス(移行元)
-                string PathString1 = "";
-                // The source path line is built only when a path object exists. Otherwise
-                // PathString1 stays empty and the check below skips the line.
-                if (this.SrcMigraPath != null)
-                {
-                    PathString1 = "[Migration Path (Source)] Name : " + this.SrcMigraPath.Name;
-                    if (this.SrcMigraPath.isManagePath)
-                    {
-                        PathString1 += "<Use Management Path>";
-                    }
-                    // A missing segment prints as "*" here, while the header uses "-".
-                    PathString1 += ", Segment : " + ((this.SrcMigraPathPortDat != null) ? this.SrcMigraPathPortDat.SegId : "*");
-                    PathString1 += ", IP Address : " + this.SrcMigraPath.IPAddress;
-                    // The PCI address is joined with dots as segment.bus.device.function.
-                    PathString1 += ", PCI Address : " + this.SrcMigraPath.PCI_Seg + "." + this.SrcMigraPath.PCI_Bus + "." + this.SrcMigraPath.PCI_Dev + "." + this.SrcMigraPath.PCI_Fnc;
-                    // An empty or null VLAN ID prints as "-".
-                    PathString1 += ", VLANID : " + ((!string.IsNullOrEmpty(this.SrcMigraPath.VLanID)) ? this.SrcMigraPath.VLanID : "-");
-                }
-                if (!string.IsNullOrEmpty(PathString1))
-                {
-                    sb.AppendLine(PathString1 + " ");
-                }
+                AppendPathDetail(sb, "Source", this.SrcMigraPath, this.SrcMigraPathPortDat);
                 //移行パス(移行先)
-                string PathString2 = "";
-                // Same construction as the source path line, built from the destination fields.
-                if (this.DstMigraPath != null)
-                {
-                    PathString2 = "[Migration Path (Destination)] Name : " + this.DstMigraPath.Name;
-                    if (this.DstMigraPath.isManagePath)
-                    {
-                        PathString2 += "<Use Management Path>";
-                    }
-                    PathString2 += ", Segment : " + ((this.DstMigraPathPortDat != null) ? this.DstMigraPathPortDat.SegId : "*");
-                    PathString2 += ", IP Address : " + this.DstMigraPath.IPAddress;
-                    PathString2 += ", PCI Address : " + this.DstMigraPath.PCI_Seg + "." + this.DstMigraPath.PCI_Bus + "." + this.DstMigraPath.PCI_Dev + "." + this.DstMigraPath.PCI_Fnc;
-                    PathString2 += ", VLANID : " + ((!string.IsNullOrEmpty(this.DstMigraPath.VLanID)) ? this.DstMigraPath.VLanID : "-");
-                }
-                if (!string.IsNullOrEmpty(PathString2))
-                {
-                    sb.AppendLine(PathString2 + " ");
-                }
+                AppendPathDetail(sb, "Destination", this.DstMigraPath, this.DstMigraPathPortDat);
 
                 //移行元LPAR状態
                 if (this.Method != MigrationMethod.pathtest)
@@ -538,6 +528,48 @@
             string strRet = sb.ToString();
 
             return strRet;
+        }
+
+        /// <summary>
+        /// 移行パスと割り当てポートの詳細出力
+        /// </summary>
+        /// <param name="sb">出力先</param>
+        /// <param name="side">移行元/移行先の表示名</param>
+        /// <param name="path">移行パス</param>
+        /// <param name="port">割り当てポート情報</param>
+        private static void AppendPathDetail(StringBuilder sb, string side, Viewer.Common.CMigraPathData path, CMigraPathPhyNicPortData port)
+        {
+            // Without a path object nothing is written, not even the port data.
+            if (path == null)
+            {
+                return;
+            }
+
+            string PathString = "[Migration Path (" + side + ")] Name : " + path.Name;
+            if (path.isManagePath)
+            {
+                PathString += "<Use Management Path>";
+            }
+            // A missing segment prints as "*" here, while the header uses "-".
+            PathString += ", Segment : " + GetSegmentText(port, "*");
+            PathString += ", IP Address : " + path.IPAddress;
+            // The PCI address is joined with dots as segment.bus.device.function.
+            PathString += ", PCI Address : " + path.PCI_Seg + "." + path.PCI_Bus + "." + path.PCI_Dev + "." + path.PCI_Fnc;
+            // An empty or null VLAN ID prints as "-".
+            PathString += ", VLANID : " + ((!string.IsNullOrEmpty(path.VLanID)) ? path.VLanID : "-");
+            sb.AppendLine(PathString + " ");
+
+            //割り当てポート
+            string PortString = (port != null) ? port.GetPortText() : "";
+            if (!string.IsNullOrEmpty(PortString))
+            {
+                sb.AppendLine("[Migration Port (" + side + ")] " + PortString + " ");
+            }
+            string DeviceString = (port != null) ? port.GetDeviceText() : "";
+            if (!string.IsNullOrEmpty(DeviceString))
+            {
+                sb.AppendLine("[Migration NIC (" + side + ")] " + DeviceString + " ");
+            }
         }
 
         /// <summary>
@@ -810,8 +842,7 @@
         public static CMigraPathPhyNicPortData CopyPhyNicPortData(Viewer.Common.CPhyNicPortData dat)
         {
             // A null input gives an object with every field null rather than a null result, so
-            // callers such as GetHeaderMessage get past their null checks and print empty strings
-            // instead of "-".
+            // code that prints a field has to check the field as well as the object.
             CMigraPathPhyNicPortData ret = new CMigraPathPhyNicPortData();
 
             if (dat == null)
@@ -840,6 +871,68 @@
             ret.VendorName = dat.VendorName; 
             
             return ret;
+        }
+
+        /// <summary>
+        /// ポート情報の出力用文字列(記録された項目のみ、なければ空文字列)
+        /// </summary>
+        public string GetPortText()
+        {
+            // SegId is not repeated here, because the migration path line already shows it.
+            string mac = this.MacAddr1;
+            if (!string.IsNullOrEmpty(this.MacAddr2))
+            {
+                mac = string.IsNullOrEmpty(mac) ? this.MacAddr2 : mac + " / " + this.MacAddr2;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendItem(sb, "Name", this.Name);
+            AppendItem(sb, "PCI#", this.PciNo);
+            AppendItem(sb, "Port", this.PortNo);
+            AppendItem(sb, "SNic#", this.SNicNo);
+            AppendItem(sb, "Location", this.Location);
+            AppendItem(sb, "MAC Address", mac);
+            AppendItem(sb, "Scheduling", this.SchMod);
+            AppendItem(sb, "Status", this.DevStatus);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// デバイス情報の出力用文字列(記録された項目のみ、なければ空文字列)
+        /// </summary>
+        public string GetDeviceText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendItem(sb, "Vendor", GetNameWithId(this.VendorName, this.VendorID));
+            AppendItem(sb, "Device", GetNameWithId(this.DevName, this.DeviceID));
+            AppendItem(sb, "Revision", this.RevisionID);
+            AppendItem(sb, "Subsystem", this.SubsystemID);
+            AppendItem(sb, "Firmware", this.FWVersion);
+            return sb.ToString();
+        }
+
+        // Adds "label : value", separated by ", " from the item before it. Blank values are skipped.
+        private static void AppendItem(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(label + " : " + value);
+        }
+
+        // Gives "name (id)", or whichever of the two is known.
+        private static string GetNameWithId(string name, string id)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return id;
+            }
+            return string.IsNullOrEmpty(id) ? name : name + " (" + id + ")";
         }
     }
     /// <summary>
